Blanking the description of a consultation type does not stick: when Descricao is an empty string, Actualizar sends no column at all, so the old text stays in the database. An emptied description should be saved as empty, while an object whose Descricao was never set must still leave the stored text alone. Related to this, Get keeps the previously loaded Descricao when Codigo is 0, the row is missing or the read fails, so a reused object shows and could save another type's text. Descricao should be null then, with Codigo kept. Inserts should behave as today.

The class decides what to save from Descricao alone. GetCampos adds the column name only when string.IsNullOrEmpty(Descricao) is false, and GetValores repeats the same test before adding the value. Both Insert and Update are fed from these two methods, so the two operations share one idea of what is worth sending.

For an insert that idea is reasonable: a new record with no description has nothing to say about that column. For an update it is wrong, because an empty string there can be exactly what the user wants to store. The test cannot tell "the user cleared this" from "nobody ever filled this in", and it treats both as the second.

Take an object with Codigo 4 and Descricao set to "", where the stored text is "Rotina". Today both lists come back empty, and Update is called for code 4 with no columns and no values. Whatever Update does with that, "Rotina" cannot be replaced, because neither the column nor the new value is ever handed over. With the new rule the same object gives one column, Campos.Descricao, and one value, "", so the blank reaches the database call.

The type already offers a way to separate the two meanings. Descricao is an auto-property of type string, so it is null on a new object until something assigns it. I take null to mean not set or not loaded, and "" to mean deliberately blank. An update then leaves out only null. An object with Codigo 4 and a null Descricao still produces two empty lists, as it does now, so a caller that sets only the code does not wipe anything.

I considered sending Descricao on every update, null included. That is simpler, but it would turn a half-filled object into a destructive save, and I do not know how the connection layer treats a null value in the list. A separate "modified" flag is the other option, but it would need a hand-written setter and a decision about when to reset it, all to record something null already expresses.

Once null and empty carry different meanings, Get has to respect them too. Its summary says that for Codigo 0 or a missing row it returns a new empty instance and leaves the current object unchanged. That is harmless only if the caller uses the returned object. ConsultaCentral does not: it keeps one TipoConsultaCentral, assigns Codigo, calls Get and ignores what comes back.

So suppose that object first loads code 5 with the text "Rotina", and is then given code 9, for which there is no row. Today Get hands back an empty instance that nobody looks at, while the original object holds Codigo 9 and Descricao "Rotina". A screen would show the wrong type, and saving that object would send "Rotina" under code 9. With the new lines the object ends up with Codigo 9 and Descricao null, and an update from it sends nothing.

I clear Descricao as the first step inside the try, before the Codigo check, and not separately in each early return. That covers code 0, the missing row and a query that throws, all with one assignment. It has to be null and not an empty string: under the new update rule "" would be saved, so a failed read followed by a save would erase good data. When the row is found, the load fills Descricao afterwards as before.

Codigo must stay untouched in those cases. ConsultaCentral tests TipoConsulta.Codigo > 0 after loading and adds the code to its own list of values, so resetting the code would drop a reference from the consultation. The return values of Get stay as they are too: the object itself for a found row, a new instance otherwise. Only the leftover text disappears.

Clearing has one cost that I accept. Someone who types a description into an object with code 0 and then calls Get loses that text, where today it survives. Asking to load and expecting unsaved input to remain is a strange sequence, and keeping the text is precisely what causes the mix-up between types, so I treat this as part of the wanted behaviour.

With the condition now depending on the operation, keeping it in two parallel methods is asking for trouble: if one copy changes without the other, the column and value lists stop matching. I would rather have one private method that takes the operation and fills both lists under a single test. The old methods also each swallow every exception, which could leave one list filled and the other empty. The new method has no catch of its own and is called inside the try that already surrounds Insert and Update, so a failure there is handled together with a failure of the database call. Both replaced methods are private, so no other class depends on them.

Inserir needs no new rule of its own. For a new record it passes the insert case, so "" and null are both still left out and a non-empty text is still sent. When Codigo is positive it hands over to Actualizar, and a blank description is then saved through that route as well, which is right because that is an update. One side effect to check is a stored NULL: it probably loads as an empty string, so loading and saving such a record would now write "" over the NULL. If the column forbids empty text or some query looks for NULL, that matters; otherwise the two probably read the same.

Tests should pin the lists that reach the connection. An update with "Rotina" sends one column and that text, an update with "" sends one column and an empty text, and an update with null sends none; an insert with "" or null sends none. For Get, one object should load an existing code, then be pointed at a missing code, at 0 and at a failing query, and each time end with a null Descricao and the Codigo it was given. The failing case shows a MessageBox, so it needs care in an unattended run. The comments that describe the old rule also have to change, since they state that both operations skip an empty description and that a failed Get leaves the object as it was.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves one TipoConsulta record holding a code and a description. Get loads Descricao by
- * Codigo, and Inserir and Actualizar send Descricao only when it is not empty. Inserir turns into
+ * Codigo, and sets it to null when no row is read. Inserir sends Descricao only when it is not
+ * empty, while Actualizar sends it unless it is null, so a text can be blanked. Inserir turns into
  * an update when Codigo is positive. Get shows any exception message in a MessageBox before
  * returning an empty object, so it needs a Windows Forms context.
  */
@@ -22,6 +23,10 @@
         }
 
         public int Codigo { get; set; }
+        /// <summary>
+        /// Null means not set or not loaded, and an update then leaves the stored text alone. An
+        /// empty string is a real value, and an update saves it.
+        /// </summary>
         public string Descricao { get; set; }
 
         public TipoConsultaCentral()
@@ -34,13 +39,17 @@
             this.Codigo = NPSolucoes.Conversor.GetNumero(Codigo);
         }
         /// <summary>
-        /// Returns this when the row is found. For Codigo 0 or a missing row it returns a new empty
-        /// instance and leaves this object unchanged.
+        /// Returns this when the row is found. For Codigo 0, a missing row or a failed read it
+        /// returns a new empty instance; this object then keeps its Codigo and has a null
+        /// Descricao.
         /// </summary>
         public TipoConsultaCentral Get()
         {
             try
             {
+                // The text of an earlier Get may belong to another Codigo. It has to be null and
+                // not empty, because Actualizar would save an empty text.
+                Descricao = null;
                 if (Codigo == 0)
                     return new TipoConsultaCentral();
                 DataTable tabela = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " = " + Codigo.ToString());
@@ -58,35 +67,18 @@
         }
 
         /// <summary>
-        /// With an empty Descricao both lists are empty, so the insert or update receives no
-        /// columns.
+        /// Fills both lists under one test, so that each column always has its value. An insert
+        /// leaves out a null or empty Descricao; an update leaves out only a null one. When it is
+        /// left out nothing is added to either list.
         /// </summary>
-        private List<String> GetCampos()
+        private void GetCamposValores(bool actualizar, List<String> campos, List<Object> valores)
         {
-            List<String> campos = new List<string>();
-            try
+            bool enviar = actualizar ? (Descricao != null) : !string.IsNullOrEmpty(Descricao);
+            if (enviar)
             {
-                if (!string.IsNullOrEmpty(Descricao))
-                    campos.Add(Campos.Descricao);
+                campos.Add(Campos.Descricao);
+                valores.Add(Descricao);
             }
-            catch (Exception)
-            {
-            }
-            return campos;
-        }
-
-        private List<Object> GetValores()
-        {
-            List<Object> valores = new List<object>();
-            try
-            {
-                if (!string.IsNullOrEmpty(Descricao))
-                    valores.Add(Descricao);
-            }
-            catch (Exception)
-            {
-            }
-            return valores;
         }
 
         /// <summary>
@@ -99,7 +91,10 @@
                 return Actualizar();
             try
             {
-                resp = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                List<String> campos = new List<string>();
+                List<Object> valores = new List<object>();
+                GetCamposValores(false, campos, valores);
+                resp = Motor.Conexao.Insert(Tabela, campos, valores);
 
             }
             catch (Exception)
@@ -110,6 +105,7 @@
         }
 
         /// <summary>
+        /// Saves an empty Descricao as empty; with a null one the update receives no columns.
         /// Passes through the bool from Update, or false when it throws.
         /// </summary>
         public bool Actualizar()
@@ -117,7 +113,10 @@
             bool resp = false;
             try
             {
-                resp = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<String> campos = new List<string>();
+                List<Object> valores = new List<object>();
+                GetCamposValores(true, campos, valores);
+                resp = Motor.Conexao.Update(Tabela, campos, valores, Codigo);
             }
             catch (Exception)
             {
